Server commits to one execution strategy when it is constructed, yet every Run overload asks again which mode is active before forwarding the call. The same decision is written out six times, and the server tracks its strategy in two places, one of which is always empty. A new overload, or a slip in one of the copies, could easily send work to a strategy that does not exist. The mode should be decided once, at construction, with every Run simply forwarding. Callers must see no difference: same results, same shutdown behaviour, same trace messages in the same order.

The constructor already makes the only decision that matters here. It compares the configured StartUpMode with StartUpMode.Local and builds either a ServerLocalStrategy or a ServerClusterStrategy. After that the choice never needs to be made again, but each of the six Run overloads repeats the same comparison and then picks between serverLocalStrategy and serverClusterStrategy. The two branches in each overload are identical apart from the field they go through.

The cause is the pair of fields. Both are typed as IServer, so the type system sees no difference between them, but because the choice is recorded as "which field is non-null" every reader of it has to work out which one to use. The comparison in Run has to agree with the comparison in the constructor, and nothing enforces that except six careful copies. If one copy had its branches swapped, that overload alone would fail with a NullReferenceException while the other five kept working.

I want one IServer field, named strategy, that the constructor assigns in both branches. Each Run overload then becomes a single forwarding return. The interface already carries every overload that is being called, since both fields are declared as IServer today, so the same interface members are bound with the same arguments. That includes the string and ISitemap variants, which differ only in the static type of the first parameter and which I keep as separate methods.

An alternative is to keep both fields and add a private property that returns whichever one is set. That would shorten the overloads, but it leaves the odd state in place, with two fields of which one is always null, and it adds a second spot that must know the rule. Holding the chosen object directly is simpler and leaves nothing to keep in agreement.

Take a server built with StartUpMode.Complete, which one caller in the program does before running a sitemap. Under the present lines the constructor fills serverClusterStrategy, and Run(sitemap, data) finds that Complete is not Local, skips the first return and calls the cluster strategy. Under the new lines the constructor puts the ServerClusterStrategy into strategy and Run calls it at once. With StartUpMode.Local, the present code enters the first branch and uses serverLocalStrategy; the new code reaches the same kind of object through strategy. Either way the same strategy type receives the same arguments, and its return value is handed back unchanged.

Shutdown needs the most care, because its trace output is not symmetrical. It always writes both the cluster and the local message, and it stops the cluster strategy between the two but the local one after the second. If I wrote both messages and then called one Shutdown, a cluster server would log the local message before its strategy had stopped instead of after. It would also log that message even when stopping the cluster strategy throws, which does not happen now. So I keep the sequence and let the type of the held object decide at which of the two points it is stopped.

I deliberately do not consult the configured mode in Shutdown. The finalizer calls this method too, and it can probably run on an instance whose constructor failed before the configuration was in place. Reading the mode there could throw on the finalizer thread. A type test on a null reference is simply false, so an instance without a strategy still only writes its trace lines, exactly as the present null checks allow. The one assumption is that neither strategy class derives from the other, because otherwise one object could match both tests and be stopped twice. They are probably independent IServer implementations, but that still has to be checked.

The behaviour after shutdown also carries over. Today both fields become null, so a second Shutdown stops nothing and a later Run fails with a NullReferenceException whichever mode was chosen. With strategy set to null at the same point, both outcomes are the same. I am not adding a friendlier error there, since that would be a different change with an effect callers could notice.

Three comments describe the old arrangement and would become false. The one at the top speaks of two fields and of clearing both, the one in the constructor says every Run tests the mode, and the one in Shutdown explains the null checks. Each should describe the single strategy instead, and the Shutdown one should say why the type is tested, because otherwise someone will be tempted to collapse the two stops into one.

A test should pin down that each overload reaches the strategy matching the mode, for Local and for at least one other mode, and that its result comes back untouched. It should also cover the order of the trace messages around the stop in both modes, and a second Shutdown that stops nothing. The strategies are created inside the constructor, so such tests probably have to work with the real classes; Local is likely the easier mode to exercise.

@@ -1,9 +1,9 @@
 /*
  * Facade that picks one execution strategy from the configuration's StartUpMode and forwards every
  * Run overload to it. Local mode builds a ServerLocalStrategy; any other mode builds a
- * ServerClusterStrategy, so exactly one of the two fields is set after construction. The
+ * ServerClusterStrategy. Whichever is built is held in the single strategy field. The
  * constructor also sets up default file tracing when no file listener is configured. Shutdown,
- * which the finalizer also calls, stops whichever strategy exists and clears both fields.
+ * which the finalizer also calls, stops that strategy if there is one and clears the field.
  */
 using System;
 using System.Xml;
@@ -23,8 +23,7 @@
 		private static readonly ITrace trace = TraceManager.GetTracer(typeof(Server));
 
 		private SystemConfiguration config;
-		private IServer serverLocalStrategy = null;
-		private IServer serverClusterStrategy = null;
+		private IServer strategy = null;
 
 		/// <summary>
 		/// Delegates to the main constructor with a SystemConfiguration built by its parameterless
@@ -89,17 +88,17 @@
 					tracer.Listeners.Add(rftl);
 				}
 
-			// The mode is fixed at construction; every Run below tests the same StartUpMode and
-			// uses the strategy built here.
+			// The mode is fixed at construction; this is the only place that chooses by
+			// StartUpMode, and every Run below forwards to the strategy built here.
 			if (this.config.StartUpMode == StartUpMode.Local)
 			{
 				trace.WriteFine("Loading ServerLocalStrategy");
-				this.serverLocalStrategy = new ServerLocalStrategy(this.config);
+				this.strategy = new ServerLocalStrategy(this.config);
 			}
 			else
 			{
 				trace.WriteFine("Loading ServerClusterStrategy");
-				this.serverClusterStrategy = new ServerClusterStrategy(this.config);
+				this.strategy = new ServerClusterStrategy(this.config);
 			}
 
 			trace.WriteFine("Strategy initialized");
@@ -121,20 +120,12 @@
 		/// </summary>
 		public IAsyncResult Run(string sitemap, XmlDocument data, string tag, AsyncCallback callback, object state)
 		{
-			if (this.config.StartUpMode == StartUpMode.Local)
-			{
-				return this.serverLocalStrategy.Run(sitemap, data, tag, callback, state);
-			}
-			return this.serverClusterStrategy.Run(sitemap, data, tag, callback, state);
+			return this.strategy.Run(sitemap, data, tag, callback, state);
 		}
 
 		public IAsyncResult Run(string sitemap, XmlDocument data, string tag, string label, AsyncCallback callback, object state, TimeSpan timeout, int priority)
 		{
-			if (this.config.StartUpMode == StartUpMode.Local)
-			{
-				return this.serverLocalStrategy.Run(sitemap, data, tag, label, callback, state, timeout, priority);
-			}
-			return this.serverClusterStrategy.Run(sitemap, data, tag, label, callback, state, timeout, priority);
+			return this.strategy.Run(sitemap, data, tag, label, callback, state, timeout, priority);
 		}
 
 		/// <summary>
@@ -142,50 +133,33 @@
 		/// </summary>
 		public XmlDocument Run(string sitemap, XmlDocument data)
 		{
-			if (this.config.StartUpMode == StartUpMode.Local)
-			{
-				return this.serverLocalStrategy.Run(sitemap, data);
-			}
-			return this.serverClusterStrategy.Run(sitemap, data);
+			return this.strategy.Run(sitemap, data);
 		}
 		public XmlDocument Run(ISitemap sitemap, XmlDocument data)
 		{
-			if (this.config.StartUpMode == StartUpMode.Local)
-			{
-				return this.serverLocalStrategy.Run(sitemap, data);
-			}
-			return this.serverClusterStrategy.Run(sitemap, data);
+			return this.strategy.Run(sitemap, data);
 		}
 
 		public XmlDocument Run(string sitemap, XmlDocument data, string tag, string label)
 		{
-			if (this.config.StartUpMode == StartUpMode.Local)
-			{
-				return this.serverLocalStrategy.Run(sitemap, data, tag, label);
-			}
-			return this.serverClusterStrategy.Run(sitemap, data, tag, label);
+			return this.strategy.Run(sitemap, data, tag, label);
 		}
 
 		public XmlDocument Run(ISitemap sitemap, XmlDocument data, string tag, string label)
 		{
-			if (this.config.StartUpMode == StartUpMode.Local)
-			{
-				return this.serverLocalStrategy.Run(sitemap, data, tag, label);
-			}
-			return this.serverClusterStrategy.Run(sitemap, data, tag, label);
+			return this.strategy.Run(sitemap, data, tag, label);
 		}
 	
 		public void Shutdown()
 		{
 			trace.WriteFine("Shutdown ServerClusterStrategy");
-			// The cluster strategy is stopped before the local one, and at most one of them is
-			// non-null. Both fields are null after this call, so a second Shutdown only writes the
-			// trace lines.
-			if (this.serverClusterStrategy != null) this.serverClusterStrategy.Shutdown();
+			// The type decides after which trace line the strategy is stopped; config is not read
+			// because the finalizer may get here without one. The field is null after this call,
+			// so a second Shutdown only writes the trace lines.
+			if (this.strategy is ServerClusterStrategy) this.strategy.Shutdown();
 			trace.WriteFine("Shutdown ServerLocalStrategy");
-			if (this.serverLocalStrategy != null) this.serverLocalStrategy.Shutdown();
-			this.serverLocalStrategy = null;
-			this.serverClusterStrategy = null;
+			if (this.strategy is ServerLocalStrategy) this.strategy.Shutdown();
+			this.strategy = null;
 			trace.WriteFine("Server down.");
 		}
 
